The beta-tester flag can only be read. The program loads it from the registry at startup and exposes it, but nothing in the program can change it. Opting a user in or out means editing the registry by hand, and a hand-edited value of the wrong type makes startup throw, which also skips loading the saved credentials. Please make the flag settable from code. The change should persist across restarts, follow the same rules as the credentials (the cached value changes only when the write succeeds), and always be stored in the form the startup code expects.

Right now `betaTester` is a get-only property over `_betaTester`. The private constructor fills that field once, from the `betaTester` value under `Software\glasses`. It casts whatever `GetValue` returns to `int`, and a missing value defaults to 0. Nothing after construction ever touches the field. `userCredentials` is different. It has a setter that writes to the registry and only then updates its cache, and the program already uses it to store and clear the login. The flag has no matching write path, so any opt-in screen or toggle has nothing to call.

The cast in the constructor makes this more than a convenience. If someone puts a string such as "yes" into `betaTester` by hand, `(int)key.GetValue(...)` throws an `InvalidCastException`. The catch swallows it, but the credentials are read after that line, so they never load either. The comment in the constructor says so. When the program writes the flag itself, it always stores a DWORD, so it can never produce a value that breaks startup this way.

I want the setter to follow the credentials setter as closely as possible, so that the settings class has one rule for writes. It opens the key writable, writes, and assigns `_betaTester` only after the write returns. Everything sits in a try with an empty catch, so any failure leaves the cache as it was. The header comment currently says "The setter updates the cache only after the registry write succeeds". With two setters that wording becomes vague, so I'll reword it to cover both.

For the stored form I use `SetValue("betaTester", value ? 1 : 0, RegistryValueKind.DWord)`. A DWORD comes back from `GetValue` as a boxed `int`, and that is exactly what the constructor unboxes. I pass the kind explicitly rather than rely on the default kind inference for an `int`. That makes the intent obvious to the next reader and keeps the format pinned. I thought about deleting the value when the flag is cleared, which would mirror how `credits` is removed for a null login. But writing 0 is just as valid for the reader, since a missing value and 0 both give false. Writing 0 also has one advantage: it overwrites a bad hand-edited value instead of leaving an absent one. That is the self-healing behaviour I want.

Opening the key is the part both setters share. Today the credentials setter calls `Registry.CurrentUser.OpenSubKey(subkey, true)` inline, in two branches. Rather than add a third copy, I'll add a small private `OpenWritableKey` and have all three write paths use it. It keeps `OpenSubKey` with writable access instead of switching to `CreateSubKey`. That matters because changing the open call would quietly change what the credentials setter does when the key is missing, and that isn't part of this task. If the key is missing, `OpenSubKey` returns null. `using` on a null reference is fine, the `SetValue` or `DeleteValue` call then throws `NullReferenceException`, and the surrounding catch absorbs it. So the "cache unchanged on failure" rule still holds in that case, for both properties, exactly as it does for credentials today.

Callers that only read the property keep compiling and behave the same, because the getter still returns `_betaTester` unchanged. The existing credential calls, storing a new `Credentials(u, p)` and setting null, go through the helper but end up in the same registry calls as before. Nothing about the `credits` value, its encryption or the separator handling changes. The stored format of `betaTester` stays an integer, which is what the reader already assumes.

Example: on a fresh profile, `betaTester` starts false because the value is missing and defaults to 0. Today `Settings.Instance.betaTester = true` does not compile at all. With the setter, it writes DWORD 1 under `Software\glasses` and the getter returns true straight away. A second instance built through the private constructor reads 1 and reports true, and it also loads any credentials stored alongside.

Second example: the value holds the string "yes". Today each startup throws at the cast, so `betaTester` stays false and `userCredentials` stays null even though `credits` holds a valid encrypted login. With the new property, setting it to false still makes the setter open the key and write DWORD 0 over the string. The next startup casts cleanly, reports false and loads the credentials again.

Tests should cover the round trip in both directions. Set true, build a new instance with `Activator.CreateInstance` the way the existing tests do, and assert `betaTester` is true. Then set false and assert a fresh instance reports false. A test should also write a string into `betaTester` by hand together with stored credentials, then set the flag through the property. It should check that a fresh instance afterwards reports the flag correctly and returns the credentials, which shows the value was rewritten as an integer. The credentials tests already in place should pass unchanged, since the helper does not alter their path.

I'll also adjust the constructor comment about non-integer values. It should say that a value written by the setter is always an integer, so the throw only happens with foreign or hand-edited data. That way the comment states what can actually happen rather than suggesting it is a normal risk.

@@ -2,8 +2,10 @@
  * Keeps per-user settings in one shared instance backed by a key under the current user's registry
  * hive. The constructor reads the beta-tester flag and the stored credentials once, and after that
  * the getters return cached values. Credentials are stored as one string, username and password
- * joined by Credentials.separator, encrypted with DPAPI for the current user. The setter updates
- * the cache only after the registry write succeeds; any exception leaves the cache unchanged.
+ * joined by Credentials.separator, encrypted with DPAPI for the current user. The beta-tester flag
+ * is stored as a DWORD, 1 or 0. Both setters, for the credentials and for the beta-tester flag,
+ * update their cached value only after the registry write succeeds; any exception leaves the
+ * cache unchanged.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +27,14 @@
         private static readonly Settings m_instance = new Settings();
 
         /// <summary>
+        /// Opens the program's key for writing. Returns null when the key is missing, in which
+        /// case the caller's write throws and is swallowed like any other failure.
+        /// </summary>
+        private RegistryKey OpenWritableKey() {
+            return Registry.CurrentUser.OpenSubKey(subkey, true);
+        }
+
+        /// <summary>
         /// Creates the program's key and loads what the userCredentials setter stores there; a
         /// failure is swallowed and leaves the defaults.
         /// </summary>
@@ -32,8 +42,10 @@
             subkey = @"Software\glasses";
             try {
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(subkey);
-                // A missing value counts as 0 and any non-zero integer as true. A non-integer
-                // value throws, and through the catch below it also skips loading the credentials.
+                // A missing value counts as 0 and any non-zero integer as true. The betaTester
+                // setter always writes a DWORD, so only a value stored by other means can be a
+                // non-integer. Such a value throws, and through the catch below it also skips
+                // loading the credentials; setting the flag once overwrites it.
                 _betaTester = (int)key.GetValue("betaTester", 0) != 0;
                 byte[] encrypted = key.GetValue("credits") as byte[];
                 if (encrypted != null) {
@@ -58,9 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user has opted into beta builds. Setting it writes the flag as a DWORD,
+        /// 1 or 0, which the constructor reads back; the cached value changes only after the
+        /// write succeeds, and any exception leaves it unchanged.
+        /// </summary>
         public bool betaTester {
             get {
                 return _betaTester;
+            }
+            set {
+                try {
+                    using (RegistryKey key = OpenWritableKey()) {
+                        // A DWORD comes back from GetValue as an int, which is what the
+                        // constructor casts to.
+                        key.SetValue("betaTester", value ? 1 : 0, RegistryValueKind.DWord);
+                    }
+                    _betaTester = value;
+                } catch (Exception) {
+                }
             }
         }
 
@@ -71,7 +99,7 @@
             set {
                 try {
                     if (value == null) {
-                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey, true)) {
+                        using (RegistryKey key = OpenWritableKey()) {
                             // Passing false means a missing value is not treated as an error.
                             key.DeleteValue("credits", false);
                         }
@@ -85,7 +113,7 @@
                     // constructor does with Unprotect.
                     byte[] encrypted = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
 
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey, true)) {
+                    using (RegistryKey key = OpenWritableKey()) {
                         key.SetValue("credits", encrypted);
                     }
                     _userCredentials = value;
